When a draft or approved stock-in bill cannot be opened, the messages are unhelpful. A bill that is no longer found is reported as nothing being selected, a wrong status is shown without saying which status is needed, and the busy notice is jokey and padded with spaces. Each refusal should state the real reason and what to do next, in a properly titled warning box, so users aren't left guessing.

Both opening paths reload the bill with Query_oByID(id) and then refuse in three cases: the record comes back null, its 状态 is not the one the path needs, or TestBusy_票 says someone else holds it. The refusals are sound, but the wording is not. In the null case the user reads that no bill was selected or that the list is empty, yet by then an id is in hand and has just been used for the query. The likelier cause is that the bill was deleted after the list was filled, so the text sends the user looking for the wrong mistake.

The status refusal is true but incomplete. If a draft has meanwhile become 已审核, the present message is just 本票据当前状态为:已审核, with no hint that this path only accepts 未审核. With the new text the same bill gives 本票据当前状态为“已审核”，只有“未审核”的票据才能在此修改, followed by a line saying the lists will refresh. On the approved side the requirement is reversed and the editor opens read-only, so that message names 已审核 and speaks of viewing, not modifying.

For a bill held by user 7, today's text opens with 哎呀！出现小问题了 and pushes the next two sentences in with twelve spaces each. That padding makes the box wide and buries the one useful fact, the user number. The new draft message starts directly with 本票据正由编号为 7 的用户操作，暂时不能修改 and then asks the user to retry once that person has finished. All six boxes also gain the 操作提示 title and the Hand icon; at present they pass only a text, so they appear untitled and without an icon.

I considered one shared helper for the three messages, since the two paths look so alike. The wording differs where it matters, though: required status, and modify versus view. A helper would need those passed in and would hide the sentence from the check it explains. Keeping each text beside its condition is easier to read and leaves the control flow alone. I also word the missing-bill message as 可能已被删除, because a null result does not prove deletion; a short comment records why the text no longer talks about selection.

The conditions, the early returns and the order of box first, refresh second all stay, so the promise that the lists are about to refresh is accurate in the two cases that make it. The busy case does not refresh, and its text does not claim to. Open_草稿票 is called without arguments and that remains valid. A check should cover each refusal on both paths: a vanished id, a bill in the opposite status, and a bill held by another user, confirming the status named, the user number and the title. It should also confirm that a bill passing all three checks still opens without any box from this code.

@@ -133,7 +133,11 @@
             this._oPiaoIn = biz_Piao_In.Query_oByID(id);
             if (this._oPiaoIn == null)
             {
-                MessageBox.Show("您没有选择票据或者列表里面没有票据，此次操作无效...");
+                // An id was already chosen by this point, so null means the record itself was not
+                // found, not that the user forgot to select one.
+                MessageBox.Show(
+                    "没有找到所选的票据，可能已被删除。\r\n\r\n列表即将刷新，请重新选择...",
+                    "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.refresh_List已入库();
                 this.refresh_List草稿();
                 return;
@@ -142,7 +146,9 @@
             // both lists are refreshed.
             if (this._oPiaoIn.状态 != "未审核")
             {
-                MessageBox.Show("本票据当前状态为:" + this._oPiaoIn.状态);
+                MessageBox.Show(
+                    "本票据当前状态为“" + this._oPiaoIn.状态 + "”，只有“未审核”的票据才能在此修改。\r\n\r\n列表即将刷新，请确认后再操作...",
+                    "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.refresh_List已入库();
                 this.refresh_List草稿();
                 return;
@@ -152,7 +158,9 @@
             // comes back through iUserID. The lock itself is only taken later, in Open_采购票.
             if (Parameters.My_System.忙状态控制.TestBusy_票(this._myBusyState, this._oPiaoIn.入库票ID, ref iUserID))
             {
-                MessageBox.Show("哎呀！出现小问题了：\r\n\r\n            本票据已经被编号为:" + iUserID + " 的用户操作。\r\n\r\n            请等该用户完成流程后再进行操作...");
+                MessageBox.Show(
+                    "本票据正由编号为 " + iUserID + " 的用户操作，暂时不能修改。\r\n\r\n请等该用户完成后再试...",
+                    "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             this._state_窗口票状态 = State_窗口票状态.修改票;
@@ -195,7 +203,10 @@
             this._oPiaoIn = biz_Piao_In.Query_oByID(id);
             if (this._oPiaoIn == null)
             {
-                MessageBox.Show("您没有选择票据或者列表里面没有票据，此次操作无效...");
+                // As in Open_草稿票, null here means the chosen record was not found.
+                MessageBox.Show(
+                    "没有找到所选的票据，可能已被删除。\r\n\r\n列表即将刷新，请重新选择...",
+                    "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.refresh_List已入库();
                 this.refresh_List草稿();
                 return;
@@ -203,7 +214,9 @@
             // This path requires status "已审核", the opposite of Open_草稿票.
             if (this._oPiaoIn.状态 != "已审核")
             {
-                MessageBox.Show("本票据当前状态为:" + this._oPiaoIn.状态);
+                MessageBox.Show(
+                    "本票据当前状态为“" + this._oPiaoIn.状态 + "”，只有“已审核”的票据才能在此查看。\r\n\r\n列表即将刷新，请确认后再操作...",
+                    "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.refresh_List已入库();
                 this.refresh_List草稿();
                 return;
@@ -211,7 +224,9 @@
             int iUserID = 0;
             if (Parameters.My_System.忙状态控制.TestBusy_票(this._myBusyState, this._oPiaoIn.入库票ID, ref iUserID))
             {
-                MessageBox.Show("哎呀！出现小问题了：\r\n\r\n            本票据已经被编号为:" + iUserID + " 的用户操作。\r\n\r\n            请等该用户完成流程后再进行操作...");
+                MessageBox.Show(
+                    "本票据正由编号为 " + iUserID + " 的用户操作，暂时不能查看。\r\n\r\n请等该用户完成后再试...",
+                    "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             // 只读票 maps to "Read", so Open_采购票 takes no SetBusy_票 lock for this path.
